Free modifiers such as "no onions", "extra sauce" or cooking notes are always sent out as separate positions in the order item list. Each one carries a zero amount, a zero price and its own INN lookup. For receipts and external systems these zero-priced positions are clutter, and some receivers reject them.

Callers that build the outbound list should be able to ask for modifiers that cost nothing to be left out. Products, components and paid modifiers, including discounted ones, should still come through. Existing callers that don't ask should keep getting exactly today's list.

Today `GetOrderItems` walks the root items of an order and flattens them. A product line becomes one `Item`, followed by one `Item` per entry in `AssignedModifiers`. A compound line becomes its primary component and that component's `Modifiers`, then its secondary component and its `Modifiers`, then the `CommonModifiers`. Every modifier is converted unconditionally through the `IOrderModifierItem` overload of `ConvertToItem`. There is no way to tell the method that some modifiers are not wanted.

In a restaurant many modifiers are pure instructions with no price: "without onion", "medium rare", "separately". They still reach the outbound list as full positions. Each has `amount` 0, `base_price` 0, `price` 0, `discount_val` 0 and an `inn` lookup that runs `InnHelper.GetInn` and possibly `GetPosName` for nothing. For a fiscal receipt or an external ordering system, these rows are noise, and a receiver that validates positions may refuse zero-priced lines. The gap sits squarely in this file's job of deciding what becomes an `Item`, so this is the right place to add the choice.

I want an opt-in flag on `GetOrderItems`. It goes after `posName` and defaults to false, so both converters keep compiling and keep receiving the same list. They currently pass `order.Items` and `posName` and nothing else. The flag is a plain optional `bool` parameter, named `skipFreeModifiers`. Source compatibility holds because existing calls bind to the default. A separate overload would only add ambiguity next to an optional parameter that already exists.

The key question is what "free" means. I define it on the modifier itself, before conversion: both `Price` and `ResultSum` must be zero. Testing only `ResultSum` would be wrong. A paid modifier with a full discount also ends with `ResultSum` 0, yet it has a real menu price. The receipt needs that row to show `base_price` and the 100% `discount_val`, and dropping it would hide a discount. Testing only `Price` would be wrong too. A modifier that is free on the menu but picked up a surcharge has a non-zero `ResultSum`, and that money has to appear somewhere. Requiring both to be zero keeps every row that carries either a list price or a charged sum.

Alternatively, I could filter the finished `List<Item>` by `amount == 0 && base_price == 0`. That is worse for two reasons. First, it would only hit modifiers if I also checked the origin, because a product or component with zero price would be swept away as well. The request is about modifiers only. Second, filtering after conversion still runs `ConvertToItem`, which divides `ResultSum` by `Amount`. A free modifier with a zero `Amount` would still throw `DivideByZeroException` before the filter could act. Deciding before conversion avoids that. When the flag is set, such a modifier is skipped and never divided. With the flag off, the throw stays exactly as today, which is correct because nothing else is meant to change.

Modifiers are appended in four places: product modifiers, primary component modifiers, secondary component modifiers and common modifiers. Each repeats the same loop. Putting the flag check into four copies would invite one of them to drift. I route all four through one private helper that takes the target list, the modifier sequence, `posName` and the flag. The helper keeps input order and converts every modifier that is not skipped exactly as before. Next to it I put a small predicate, `IsFreeModifier`, so the definition of "free" lives in one place. It is internal so it can be tested directly.

The helper takes `IEnumerable<IOrderModifierItem>`. The existing loops already pass every element of these collections to the `IOrderModifierItem` overload of `ConvertToItem`. So the element types are that interface or something assignable to it, and a read-only list of them converts covariantly. The primary and secondary branches currently guard the loop with `Modifiers.Count > 0`. That guard never changed the result, because an empty loop adds nothing. The helper makes it redundant, so those branches become a single call with identical output.

Ordering is unchanged for everything that is kept. The comment inside `GetOrderItems` promises that each line is immediately followed by its modifiers, and spells out the compound order. With the flag on, that is still true of the modifiers that remain. I reword the comment so it says the kept modifiers follow in that order and free ones may be absent. The header comment at the top says every modifier becomes a separate `Item`, which would become false, so I qualify it as well. I also add `<param>` tags for `posName` and the new flag in the same Russian style as the existing `items` tag.

Here is a concrete case. A product line has `Amount` 1, `Price` 300 and `ResultSum` 300. It carries one modifier with `Price` 0, `ResultSum` 0 and `Amount` 1. Today, and with the flag off, the result is two items: the product with `price` 300 and `discount_val` 0, and the modifier with `amount` 0, `price` 0 and `discount_val` 0. With the flag on, the result is just the product item.

A second case is a compound line with three modifiers. The primary component has a free modifier. The secondary component has a modifier with `Price` 50 and `ResultSum` 0, fully discounted. The common modifiers include one with `Price` 0 and `ResultSum` 20, a surcharge. With the flag on, the output is the primary component, the secondary component, the discounted modifier (`base_price` 50, `price` 0, `discount_val` 50) and then the surcharged common modifier. Only the free primary modifier disappears. With the flag off, all three modifiers appear as today.

Some edge cases are worth stating. Deleted root lines are still skipped before any modifier is looked at, so the flag never interacts with them. The flag has no effect on the default branch that only logs unknown root item kinds. A modifier with a negative `ResultSum` is not free under this definition and stays. `GetPosName` caching and INN resolution run exactly as before for every item that is still produced, and simply are not reached for skipped modifiers.

Tests should pin down several things. The default call returns the same list as before, including zero-priced modifiers. With the flag on, a modifier with both sums zero is dropped from all four positions: product, primary, secondary and common. A fully discounted paid modifier and a surcharged free modifier both survive. The relative order of kept items is unchanged. A free modifier with `Amount` 0 no longer throws when the flag is on but still throws when it is off. `IsFreeModifier` itself deserves direct cases for the four combinations of zero and non-zero `Price` and `ResultSum`.

@@ -1,6 +1,7 @@
 /*
  * Flattens iiko order lines into the outbound item list, where each product, compound component
- * and modifier becomes a separate Item with sums, per-unit price, discount, VAT and an INN. The
+ * and modifier becomes a separate Item with sums, per-unit price, discount, VAT and an INN. On
+ * request, modifiers whose menu price and result sum are both zero are left out of that list. The
  * INN is looked up by line id first. Failing that, it uses the POS name passed in from
  * OrderConverter, or else a name resolved from the product's cooking place and cached per product.
  * The file also reads the fiscal-cheque-before-payment flag from an order's first table. It
@@ -38,12 +39,21 @@
         /// Получить список позиций заказа с учетом модификаторов
         /// </summary>
         /// <param name="items">Позиции заказа</param>
-        public static List<Item> GetOrderItems(IReadOnlyList<IOrderRootItem> items, string posName = null)
+        /// <param name="posName">Имя точки продаж для поиска ИНН; если не задано, определяется по месту приготовления</param>
+        /// <param name="skipFreeModifiers">Не выгружать бесплатные модификаторы (нулевая цена и нулевая сумма)</param>
+        /// <remarks>
+        /// skipFreeModifiers defaults to false, which keeps every modifier exactly as before. When it
+        /// is true, only modifiers are filtered; products and compound components are always kept,
+        /// even at zero price.
+        /// </remarks>
+        public static List<Item> GetOrderItems(IReadOnlyList<IOrderRootItem> items, string posName = null,
+            bool skipFreeModifiers = false)
         {
             var listOrderItem = new List<Item>();
-            // Output follows input order, with each line immediately followed by its modifiers. A
-            // compound item yields its primary component, that component's modifiers, its
-            // secondary component, that component's modifiers, and finally its common modifiers.
+            // Output follows input order, with each line immediately followed by its kept
+            // modifiers. A compound item yields its primary component, that component's modifiers,
+            // its secondary component, that component's modifiers, and finally its common
+            // modifiers. Free modifiers are absent from these runs when skipFreeModifiers is set.
             foreach (var item in items)
             {
                 // A deleted line is skipped together with all of its modifiers.
@@ -54,8 +64,7 @@
                     case IOrderProductItem product:
                         listOrderItem.Add(ConvertToItem(product, posName));
 
-                        foreach (var mod in product.AssignedModifiers)
-                            listOrderItem.Add(ConvertToItem(mod, posName));
+                        AddModifiers(listOrderItem, product.AssignedModifiers, posName, skipFreeModifiers);
                         break;
                     case IOrderCompoundItem comp:
                         if (comp.PrimaryComponent != null)
@@ -64,21 +73,16 @@
                             // divisor, so for a compound of amount 2 each component's ResultSum is
                             // divided by 2.
                             listOrderItem.Add(ConvertToItem(comp.PrimaryComponent, comp.Amount, posName));
-                            if (comp.PrimaryComponent.Modifiers.Count > 0)
-                                foreach (var mod in comp.PrimaryComponent.Modifiers)
-                                    listOrderItem.Add(ConvertToItem(mod, posName));
+                            AddModifiers(listOrderItem, comp.PrimaryComponent.Modifiers, posName, skipFreeModifiers);
                         }
 
                         if (comp.SecondaryComponent != null)
                         {
                             listOrderItem.Add(ConvertToItem(comp.SecondaryComponent, comp.Amount, posName));
-                            if (comp.SecondaryComponent.Modifiers.Count > 0)
-                                foreach (var mod in comp.SecondaryComponent.Modifiers)
-                                    listOrderItem.Add(ConvertToItem(mod, posName));
+                            AddModifiers(listOrderItem, comp.SecondaryComponent.Modifiers, posName, skipFreeModifiers);
                         }
 
-                        foreach (var mod in comp.CommonModifiers)
-                            listOrderItem.Add(ConvertToItem(mod, posName));
+                        AddModifiers(listOrderItem, comp.CommonModifiers, posName, skipFreeModifiers);
                         break;
                     default:
                         // Other root item kinds are only logged by id and type name and produce no
@@ -89,6 +93,35 @@
             }
 
             return listOrderItem;
+        }
+
+        /// <summary>
+        /// Appends the given modifiers to the target list in their own order, converting each one
+        /// with the modifier overload of ConvertToItem. When skipFreeModifiers is set, a modifier
+        /// for which IsFreeModifier holds is skipped before conversion, so it is neither divided by
+        /// its Amount nor looked up for an INN.
+        /// </summary>
+        private static void AddModifiers(List<Item> target, IEnumerable<IOrderModifierItem> modifiers, string posName,
+            bool skipFreeModifiers)
+        {
+            foreach (var mod in modifiers)
+            {
+                if (skipFreeModifiers && IsFreeModifier(mod))
+                    continue;
+
+                target.Add(ConvertToItem(mod, posName));
+            }
+        }
+
+        /// <summary>
+        /// A modifier is free when both its menu Price and its ResultSum are zero. A paid modifier
+        /// discounted down to zero keeps its Price and is not free, so its discount still reaches
+        /// the item list; a zero-priced modifier with a surcharge has a non-zero ResultSum and is
+        /// not free either.
+        /// </summary>
+        internal static bool IsFreeModifier(IOrderModifierItem mod)
+        {
+            return mod.Price == 0m && mod.ResultSum == 0m;
         }
 
         /// <summary>
